When a recording's steps are turned into picture sheets, every sheet uses the same cell height, and that height comes from the tallest step in the whole recording. One portrait step among many landscape ones therefore makes every sheet tall and mostly empty, even the sheets that hold no portrait step at all. Callers should be able to ask for each sheet to be sized only from the steps on it. The present shared layout must stay the default, so existing output is unchanged unless a caller opts in.

Today `BuildSheets` works out one `aspect` before the sheet loop. It starts at 9/16, takes the maximum over every step's height-to-width ratio, caps that at 1.5, and turns it into a single `cellHeight` as `CellWidth * aspect`. Every sheet then uses that value for its own `height` and for placing captions and images. The file's header comment states the same thing: every sheet shares one cell height, taken from the tallest step's aspect.

That shared value is the cause of the waste. Take seven steps, the first six at 1920x1080 and the seventh at 1080x1920. The seventh has a ratio of about 1.78, so the aspect hits the 1.5 cap and `cellHeight` becomes 960. The first sheet holds the six landscape steps in two columns and three rows, so it is 24 + 3 × (40 + 960 + 24) = 3096 pixels high. Each landscape step scales to 640x360 inside a 960-high cell, leaving 600 pixels of white in every cell. None of that height is needed on that sheet. It is there only because of a step that sits on the next sheet.

What I want is an opt-in mode where each sheet takes its cell height from its own steps only. The two call sites pass a step list and a localised title and nothing else. Changing the default would change the bitmaps they get today, so the mode has to be a new optional parameter, `fitEachSheet`, defaulting to false. With false, the result is exactly what the code produces now.

To avoid writing the aspect loop twice, I am moving it into a private helper, `CellHeightFor(steps, first, count)`. It walks the given range with the same clamp: start at 9/16, take the maximum with `Math.Min(1.5, PixelHeight / Math.Max(1, PixelWidth))`, and return `(int)(CellWidth * aspect)`. Before the loop, `BuildSheets` calls it once over the whole list and keeps the result as `sharedCellHeight`. Inside the loop, `cellHeight` becomes a local per sheet. It is either `CellHeightFor(steps, first, count)` or the shared value. I am declaring it under the same name right after `count`, so the `height`, `y` and image-placement lines that already use `cellHeight` do not need to change.

I also considered letting each row of a sheet have its own height, which would trim even more space. That would mean summing row heights for the sheet height and tracking a running `y` instead of deriving it from `i / Columns`. That is a much larger rework of the layout for a smaller gain. Per-sheet sizing fixes the clear problem, where one step inflates sheets it is not on, while keeping the uniform grid inside each sheet that the rest of the drawing code assumes.

Under the new mode, the seven-step example plays out differently. The first sheet sees only 1920x1080 steps, so its aspect stays 0.5625 and its cells are 360 high. It is 1352x1296, as the existing comment in the loop already says for 360-high cells. The second sheet holds only the portrait step, which raises its own aspect to 1.5. With one column and one row it is 688 wide and 24 + 40 + 960 + 24 = 1048 high. Without the flag, the first sheet stays 1352x3096 and the second is also 688x1048, just as today. Step numbering is not affected either way, because the caption still uses `first + i + 1`.

Several edge cases matter. An empty list still gives an empty list: the shared call runs over a zero-length range and returns 360, and the loop body never runs. A sheet whose steps are all wider than 16:9 still gets 360-high cells, because the 9/16 floor applies per range exactly as it did globally. The `Math.Max(1, PixelWidth)` guard carries over into the helper unchanged. Since the per-sheet range never goes past `first + count`, and `count` is already clamped to the steps that remain, the helper cannot index out of bounds. Sheets can now have different heights from one another. That is harmless, because each is its own `RenderTargetBitmap` sized from its own `height`.

A few comments need updating. The header must no longer claim that every sheet always shares one cell height. The clamp comment should say that the 960-high cells land on every sheet only in the default mode. The seven-step comment in the loop should gain the per-sheet example. The new parameter gets a `<param>` doc so callers can find the switch from IntelliSense. The scale comment further down is still accurate.

A test should pin down both modes on the same input. Seven steps, six at 1920x1080 and one at 1080x1920, should give sheets of 1352x3096 and 688x1048 by default, and 1352x1296 and 688x1048 with `fitEachSheet` true. Six landscape steps alone should give 1352x1296 in both modes. An empty list should give zero sheets in both modes.

@@ -1,7 +1,8 @@
 /*
  * Renders the marked steps onto white sheet bitmaps in a two-column grid of up to six steps a
  * sheet. Each step sits under a numbered caption as a scaled, centred image with a grey frame.
- * Every sheet shares one cell height, taken from the tallest step's aspect. Each sheet is drawn
+ * By default every sheet shares one cell height, taken from the tallest step's aspect; on
+ * request each sheet takes it from its own tallest step instead. Each sheet is drawn
  * into a DrawingVisual, rendered to a frozen bitmap and returned in order, and an empty step list
  * gives an empty list.
  */
@@ -24,22 +25,26 @@
     private const int CellWidth = 640, Gap = 24, CaptionHeight = 40, Columns = 2;
 
     /// <summary>The sheets for these steps; <paramref name="title"/> heads each one, its "{0}" the step number.</summary>
-    public static List<BitmapSource> BuildSheets(List<BitmapSource> steps, string title)
+    /// <param name="fitEachSheet">
+    /// When true, each sheet sizes its cells from its own steps only, so one portrait step no
+    /// longer makes the cells tall on every other sheet. When false, all sheets share one cell height.
+    /// </param>
+    public static List<BitmapSource> BuildSheets(List<BitmapSource> steps, string title, bool fitEachSheet = false)
     {
         var sheets = new List<BitmapSource>();
-        double aspect = 9.0 / 16;
         // The aspect is clamped between 9/16 and 1.5. With only 1920x1080 steps it stays 0.5625,
         // giving 360-high cells, while a single 1080x1920 step raises it to the 1.5 cap, giving
-        // 960-high cells on every sheet.
-        foreach (var s in steps) aspect = Math.Max(aspect, Math.Min(1.5, s.PixelHeight / (double)Math.Max(1, s.PixelWidth)));
-        int cellHeight = (int)(CellWidth * aspect);
+        // 960-high cells on every sheet, or only on its own sheet when fitEachSheet is set.
+        int sharedCellHeight = CellHeightFor(steps, 0, steps.Count);
 
         for (int first = 0; first < steps.Count; first += PerSheet)
         {
             int count = Math.Min(PerSheet, steps.Count - first);
+            int cellHeight = fitEachSheet ? CellHeightFor(steps, first, count) : sharedCellHeight;
             // With seven steps and 360-high cells, the first sheet has count 6, two columns and
             // three rows, so it is 1352x1296. The second sheet has count 1, one column and one
-            // row, so it is 688x448.
+            // row, so it is 688x448. With fitEachSheet and six 1920x1080 steps followed by one
+            // 1080x1920 step, only the second sheet gets 960-high cells: 1352x1296, then 688x1048.
             int columns = Math.Min(Columns, count), rows = (count + Columns - 1) / Columns;
             int width = Gap + columns * (CellWidth + Gap);
             int height = Gap + rows * (CaptionHeight + cellHeight + Gap);
@@ -78,4 +83,19 @@
         }
         return sheets;
     }
+
+    /// <summary>
+    /// The cell height for the <paramref name="count"/> steps from <paramref name="first"/> on:
+    /// <see cref="CellWidth"/> times the tallest aspect among them, never below 9/16 nor above 1.5.
+    /// </summary>
+    private static int CellHeightFor(List<BitmapSource> steps, int first, int count)
+    {
+        double aspect = 9.0 / 16;
+        for (int i = first; i < first + count; i++)
+        {
+            var s = steps[i];
+            aspect = Math.Max(aspect, Math.Min(1.5, s.PixelHeight / (double)Math.Max(1, s.PixelWidth)));
+        }
+        return (int)(CellWidth * aspect);
+    }
 }
